When the inclusion size filter is set to Above or Below and the image has a zero or otherwise unusable pixel size, the morphology run quietly works with a meaningless voxel limit. Such a run should stop at initialization with a message naming the pixel size, and an inclusion size that is not a number should be refused too. Very large sizes should give the highest possible limit. Ordinary limits must not change.

Initialize turns the physical inclusion size into a voxel limit by dividing `Settings.InclusionSize` by `pixelSize`, pressing the quotient between 0 and `long.MaxValue`, and casting to long. That looks safe but is not. The arithmetic is floating point, and there `long.MaxValue` rounds up to 2^63, one more than a long can hold. Whenever the upper clamp takes effect, the cast is therefore out of range, and in an unchecked context C# leaves the result unspecified; on some runtimes it is `long.MinValue`.

The likeliest way to get there is bad calibration. With an inclusion size of 10 and a Z pixel size of 0 in a volume run, the quotient is infinity, the clamp yields 2^63 and the limit is whatever the cast happens to produce. As a minimum that could let everything through, as a maximum it could reject everything, and nobody is told why. If the inclusion size is also 0, the quotient is NaN, which passes through both Math calls and again reaches the cast. A negative voxel size with a positive inclusion size silently becomes 0.

I want the conversion in one private method used by both bounds, since the two expressions are identical. It throws an ArgumentException for `extent` when the voxel size is not positive and finite, and the text gives the filter and the pixel sizes that went into the product, leaving out Z for plane-wise work. If the voxel size is fine but the quotient is NaN, the inclusion size itself is at fault, so that gets an InvalidOperationException pointing at the setting. Replacing a bad voxel size with 1 would be gentler, but it would treat a physical size as a voxel count and hide the same mistake.

Too large a size is not an error: a limit beyond any real object still has a clear meaning, so it saturates at `long.MaxValue`, returned directly rather than through the cast. An inclusion size of 1e19 with voxel size 1 goes from an unspecified value to exactly that. Negative inclusion sizes keep giving 0, and 10 with voxel size 0.5 still gives 20. I leave the division at the call, in the operands' own types, so that widening them first cannot shift a truncated result by one.

The check runs only when the filter is Above or Below, because otherwise both bounds are null and the voxel size is not needed for them. It does not look at the method, so a method that probably ignores the bounds is refused too if the filter is left on with a broken pixel size; that should be checked against how the operation sets its filter. ObjectMorphologyOperation creates the modifier without arguments, which still works. Tests should pin the 20 voxel case for both filters, zero Z in volume and plane-wise runs, a NaN inclusion size, saturation, and a zero pixel size with neither filter active.

@@ -73,16 +73,16 @@
         }
 
         // Steps are the same on all three axes. Only one inclusion bound is set, minimum for Above
-        // and maximum for Below, and the voxel count is clamped to the range 0 to long.MaxValue
-        // before the cast.
+        // and maximum for Below. The voxel size is checked only when one of them is needed, so an
+        // unusable pixel size does not stop a run without a size filter.
         m_modificationSettings = new AdvancedObjectModificationSettings
         {
             Modification = Settings.Method,
             StepsX = Settings.Steps,
             StepsY = Settings.Steps,
             StepsZ = Settings.Steps, 
-            MinimumInclusionSize = Settings.InclusionSizeFilter != InclusionSizeFilter.Above ? null : (long)Math.Max(0, Math.Min(long.MaxValue, Settings.InclusionSize / pixelSize)),
-            MaximumInclusionSize = Settings.InclusionSizeFilter != InclusionSizeFilter.Below ? null : (long)Math.Max(0, Math.Min(long.MaxValue, Settings.InclusionSize / pixelSize)),
+            MinimumInclusionSize = Settings.InclusionSizeFilter != InclusionSizeFilter.Above ? null : ToInclusionVoxelCount(extent, pixelSize, Settings.InclusionSize / pixelSize),
+            MaximumInclusionSize = Settings.InclusionSizeFilter != InclusionSizeFilter.Below ? null : ToInclusionVoxelCount(extent, pixelSize, Settings.InclusionSize / pixelSize),
             Shape = Settings.Shape,
             SkeletonType = Settings.SkeletonType,
             PerformPlaneWise = Settings.PerformPlaneWise
@@ -107,6 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns the quotient of inclusion size and voxel size into a whole voxel count in the range 0
+    /// to long.MaxValue. Throws when the voxel size or the inclusion size gives no usable count.
+    /// </summary>
+    private long ToInclusionVoxelCount(Extent extent, double voxelSize, double voxelCount)
+    {
+        if (!(voxelSize > 0) || double.IsInfinity(voxelSize))
+        {
+            var pixelSizeText = $"X = {extent.PixelSize.X}, Y = {extent.PixelSize.Y}";
+
+            if (!Settings.PerformPlaneWise)
+            {
+                pixelSizeText += $", Z = {extent.PixelSize.Z}";
+            }
+
+            throw new ArgumentException($"The inclusion size filter '{Settings.InclusionSizeFilter}' requires a positive, finite voxel size, but the pixel size is {pixelSizeText}.", nameof(extent));
+        }
+
+        // The voxel size is valid here, so only the inclusion size can have caused this.
+        if (double.IsNaN(voxelCount))
+        {
+            throw new InvalidOperationException($"The inclusion size for the filter '{Settings.InclusionSizeFilter}' is not a number.");
+        }
+
+        // As a double, long.MaxValue rounds up to 2^63, which no longer fits into a long.
+        if (voxelCount >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        return (long)Math.Max(0, voxelCount);
+    }
+
     public void BeginFrame(calnera.objectstore.SelectionBounds frameBounds)
     {
         m_frame = frameBounds.T1.HasValue ? frameBounds.T1.Value : 0;
